The drive map works out how much width is left for large boxes twice: once for partitions inside a disk and once for logical drives inside a partition. The two calculations are the same apart from the padding, so a correction to one can easily miss the other and the levels would drift apart. Keep that rule in one place, with the map drawn exactly as it is today.

DrawLogical and DrawPartition each begin by computing a minimum width, then loop over the children to see which are too small to exceed it. Each such child has the minimum reserved, and num4 becomes the parent's width less the total. The two loops are the same arithmetic with different names: part and disk_padding in one, root and part_padding in the other. Nothing ties them together, so a change to the threshold or the rounding at one level would silently leave the other behind.

The loop is also more roundabout than it needs to be. It takes Math.Max of the minimum and the scaled width plus padding, then asks whether the result is at most the minimum. That can only be true when the result equals the minimum, so what gets added is always the minimum itself. Comparing the padded width directly and subtracting the minimum from the parent's width says the same thing without the extra step. I keep the scaling expression, its cast to int and the order of operations as they are, so truncation does not move, and neither does the odd case of a parent whose size is zero.

I want one private static method that takes the parent, its children, the minimum and the padding, and returns the shared width. Both parents already convert to Drive in these lines, and so do the children, so Drive is the natural type for the method. For the children I accept the non-generic System.Collections.IEnumerable: the method only needs to walk them, and this does not rely on generic variance between a list of PartitionDrive and a list of Drive. The returned lists are probably ordinary collections, which compiling will confirm. I leave the minimum width calculation in each method, because it needs the child count and is a single line. Merging the two Draw methods whole would go too far, since their signatures differ and they probably differ in what they paint.

Take the example in the DrawPartition comment: a 1000-pixel disk box, 100 GB, partitions of 1 and 99 GB, padding 4. The minimum is 50. The small partition scales to 10, or 14 with padding, so 50 is reserved; the large one comes to about 994 and reserves nothing. num4 is 950 now and 950 afterwards. For a 200-pixel partition of 100 GB holding logical drives of 10 and 90 GB, the padded widths are 24 and about 184, and num4 is 150 both ways.

The boundary is what a test should pin down: with a minimum of 50 and padding 4, a child scaling to 46 lands exactly on 50 and is reserved, while one scaling to 47 is not. Checking num4 or the resulting rectangles at both levels would cover it. The DrawPartition comment speaks of a first pass that will no longer sit in that method, so its wording has to follow. Both public signatures stay, and the step that sets SelectedElement on the control needs no change.

@@ -88,16 +88,7 @@
         public void DrawLogical(PartitionDrive part, Graphics g)
         {
             int width = Math.Max(1, Math.Min(50, (((Drive) part).Rectangle.Width - (part.GetLogicalDrives().Count * this.disk_padding)) / part.GetLogicalDrives().Count));
-            int num2 = 0;
-            foreach (LogicalDrive drive in part.GetLogicalDrives())
-            {
-                int num3 = Math.Max(width, ((int) ((((double) ((Drive) part).Rectangle.Width) / ((double) ((Drive) part).Size)) * ((Drive) drive).Size)) + this.disk_padding);
-                if (num3 <= width)
-                {
-                    num2 += num3;
-                }
-            }
-            int num4 = ((Drive) part).Rectangle.Width - num2;
+            int num4 = GetSharedWidth(part, part.GetLogicalDrives(), width, this.disk_padding);
             int x = ((Drive) part).Rectangle.X + this.disk_padding;
             foreach (LogicalDrive drive2 in part.GetLogicalDrives())
             {
@@ -131,8 +122,26 @@
         }
 
         /// <summary>
-        /// Splits the disk box across partitions. width is the minimum box, at most 50 pixels. The
-        /// first pass reserves that minimum for each partition too small to reach it, and num4 is
+        /// Width of the parent box left for its larger children to share by size, after setting the
+        /// minimum aside for each child whose padded width does not exceed it.
+        /// </summary>
+        private static int GetSharedWidth(Drive parent, System.Collections.IEnumerable children, int minimum, int padding)
+        {
+            int sharedWidth = parent.Rectangle.Width;
+            foreach (Drive child in children)
+            {
+                int childWidth = ((int) ((((double) parent.Rectangle.Width) / ((double) parent.Size)) * child.Size)) + padding;
+                if (childWidth <= minimum)
+                {
+                    sharedWidth -= minimum;
+                }
+            }
+            return sharedWidth;
+        }
+
+        /// <summary>
+        /// Splits the disk box across partitions. width is the minimum box, at most 50 pixels.
+        /// GetSharedWidth reserves that minimum for each partition too small to reach it, and num4 is
         /// the width left for larger partitions to share by size. For example, a 1000-pixel box on
         /// a 100 GB disk with 1 and 99 GB partitions gives width 50, num4 950 and slots 50 and 936,
         /// drawn 46 and 932 wide.
@@ -140,16 +149,7 @@
         public void DrawPartition(PhysicalDrive root, Graphics g)
         {
             int width = Math.Max(1, Math.Min(50, (((Drive) root).Rectangle.Width - (root.GetPartitionDrives().Count * this.part_padding)) / root.GetPartitionDrives().Count));
-            int num2 = 0;
-            foreach (PartitionDrive drive in root.GetPartitionDrives())
-            {
-                int num3 = Math.Max(width, ((int) ((((double) ((Drive) root).Rectangle.Width) / ((double) ((Drive) root).Size)) * ((Drive) drive).Size)) + this.part_padding);
-                if (num3 <= width)
-                {
-                    num2 += num3;
-                }
-            }
-            int num4 = ((Drive) root).Rectangle.Width - num2;
+            int num4 = GetSharedWidth(root, root.GetPartitionDrives(), width, this.part_padding);
             int x = ((Drive) root).Rectangle.X + this.part_padding;
             foreach (PartitionDrive drive2 in root.GetPartitionDrives())
             {
